The forward dataflow algorithm always begins the meet over a section's predecessors from an empty set. That suits a union meet, but an intersection meet can then only ever produce an empty In, so analyses asking what holds on every path cannot use this class. Let whoever creates the algorithm choose the value the meet begins from. Existing analyses must keep their present results.

Before the first meet, the present code assigns `new TValueSet()` to `solutionToSolve.In`, and its comment explains why: a union meet then collects only the predecessor values of this pass. The reset itself is right. The weakness is that the start value is fixed to whatever the parameterless constructor gives. An empty set is the neutral element of union, but for intersection it absorbs everything, and the neutral element there is the full set of possible values.

Take a `HashSet<int>` value set and two predecessors whose Out values are {1, 2} and {2, 3}. With a union meet the empty start gives {1, 2, 3}, which is correct. With an intersection meet the same start gives an empty set, although 2 holds on both paths. A single predecessor with {1, 2} also yields an empty set. If the meet starts from {1, 2, 3, 4} instead, the intersection becomes {1, 2} after the first predecessor and {2} after the second.

I add a second constructor that takes a `Func<TValueSet>` and keep the existing one, which delegates to it with `() => new TValueSet()`. The reaching definitions, RLO and register definition analyses construct this class with just the graph, so they compile as before and still start from a new empty value. The full set depends on the block being analysed, so neither `TValueSet` nor its `new()` constraint can supply it. Starting from a copy of the first predecessor's Out would avoid the extra argument, but I know of no general way to copy a `TValueSet`, and sharing the instance would be risky if a meet modifies In in place.

That same risk is why I take a delegate and not a ready value. One shared full set could be shrunk by the first section and then spoil every later one. The delegate is called once for each section that has predecessors, each time it is solved, and its documentation requires a new instance on every call. A null delegate is rejected in the constructor, because otherwise the failure would only appear in the middle of solving. A section without predecessors never reaches the meet, so its In keeps its current value as the existing comment says. The comment above the assignment has to change, since the start is no longer always empty.

Loops need one more thing from the caller. A back edge can deliver an Out that has not been computed yet, and if that Out begins empty, an intersection still loses values. The initializer therefore probably has to start the non-entry Outs at the full set too, and I say so in the remarks. Tests should pin down the two-predecessor example under both meets, a loop with full initial Outs, a section without predecessors, and that the delegate's value is requested afresh for each section.

@@ -18,9 +18,33 @@
 		where TValueSet : new()
 		where TSolution : ISectionSolution<TValueSet>, new()
 	{
-		public GenericForwardDataflowAlgorithm(IBlockControlFlowGraph blockControlFlowGraph) 
+		private readonly Func<TValueSet> m_CreateMeetStartValue;
+
+		/// <summary>
+		/// Creates the algorithm for a meet that starts from an empty value set, e.g. a union.
+		/// </summary>
+		public GenericForwardDataflowAlgorithm(IBlockControlFlowGraph blockControlFlowGraph)
+			: this(blockControlFlowGraph, () => new TValueSet())
+		{
+		}
+
+		/// <summary>
+		/// Creates the algorithm for a meet that starts from a value chosen by the caller.
+		/// </summary>
+		/// <param name="blockControlFlowGraph">The control flow graph to analyze.</param>
+		/// <param name="createMeetStartValue">
+		/// Creates the neutral value of the meet operator, e.g. the set of all values for an
+		/// intersection. It must return a new instance on each call, because a meet operator may
+		/// modify In in place.
+		/// </param>
+		/// <remarks>
+		/// For an intersection, the initializer should also start the Out of the non-entry sections
+		/// at this value. Otherwise values are lost at the back edges of loops.
+		/// </remarks>
+		public GenericForwardDataflowAlgorithm(IBlockControlFlowGraph blockControlFlowGraph, Func<TValueSet> createMeetStartValue)
 			: base(blockControlFlowGraph)
 		{
+			m_CreateMeetStartValue = createMeetStartValue ?? throw new ArgumentNullException(nameof(createMeetStartValue));
 		}
 
 		public override DataflowDirection DataflowDirection => DataflowDirection.Forward;
@@ -62,10 +86,10 @@
 			// With no predecessors, In keeps its current value and Out is recomputed from it.
 			if (predecessorsEnumerator.MoveNext())
 			{
-				// In starts as a new empty set before the first meet, so a union meet such as the
-				// reaching definitions one collects only this pass's predecessor values, not stale
-				// ones.
-				solutionToSolve.In = new TValueSet();
+				// In is reset to a new start value before the first meet, so the meet combines only
+				// this pass's predecessor values, not stale ones. By default this is an empty set,
+				// which suits a union meet such as the reaching definitions one.
+				solutionToSolve.In = m_CreateMeetStartValue();
 				do
 				{
 					var predecessor = predecessorsEnumerator.Current;
